The running win in the heist model can disagree with the maximum win. A coin tap can push the total above the maximum, the next tap then pulls it back down, and taps after that still report a value although nothing is won. Reading server data again restarts the coin count but keeps the old winnings, and the won fraction is not a number when there is no maximum. The total should never pass the maximum or drop during a run, each tap should report exactly what it added, every parse should start from zero, and the fraction should be zero without a maximum.

The trouble starts with the order of the check and the addition in CoinCollected. The present code asks whether CurrentWin is below MaxWin and, if it is, adds the whole value from the parser. Nothing compares the sum with the maximum, so the tap that crosses the line can land above it. Only the following tap takes the else branch and sets CurrentWin to MaxWin, which means that a player who taps once more can see the total go down.

The return value has a related fault. Whatever branch runs, the method returns the price that came from GetTapValue. In the else branch that price is not added to anything, so the caller is told about money that was not won. The smash-and-grab state takes this return value for each coin, and it probably feeds what the player sees, so a display that sums the returned values would drift away from CurrentWin.

Numbers make it plain. Take a MaxWin of 1000, a CurrentWin of 950 and a tap priced at 101. Today CurrentWin becomes 1051 and the method returns 101, which makes PercentageWon 1.051. A second tap at the same price returns 101 again while CurrentWin falls to 1000. With the new rule the first tap returns 50 and leaves CurrentWin at 1000, and the second returns 0 and leaves it at 1000.

I want one rule to cover this: the amount credited is the smaller of the tap's price and the room left under MaxWin, and the amount credited is also the amount returned. I put that in a small private method, CreditWin, next to CoinCollected. When no room is left it returns 0 and does not touch CurrentWin, so there is no longer any assignment that can lower the total in the middle of a run.

A smaller fix would be to clamp CurrentWin after the addition and keep returning the parser's value. That would stop the overshoot, but the reported value would still be wrong on the crossing tap and on every tap after it. Returning early before the parser is asked would also be possible once the maximum is reached, but I prefer to leave the pricing call and the counter where they are. Every tap is still priced from the number already collected and still counted, including taps that credit nothing.

ParseData breaks the same agreement from another side. It sets a new MaxWin and puts _CoinsCollected back to 0, yet it leaves CurrentWin alone, and its own summary says so. After a finished run of 1000, parsing again with a maximum of 500 gives a total of twice the maximum before any coin is touched, and the first tap would cut it to 500. Since the coin count restarts, the winnings belong at zero too, so I reset CurrentWin beside the counter. The scenario creates a new model just before it parses, so its first run sees no difference.

PercentageWon divides CurrentWin by MaxWin as doubles with no check. MaxWin is zero until ParseData sets it, and it can also be zero if the server data carries no win. Zero divided by zero gives NaN here rather than an exception, and NaN spreads quietly through any later comparison or progress calculation. I return 0 whenever MaxWin is not positive. For a real maximum the division is the same as before, so 250 of 1000 is still 0.25.

With a maximum of zero, CoinCollected also changes its answer: today it returns the parser's price while CurrentWin stays at 0, and afterwards it returns 0. That follows directly from the rule and needs no special case. An ordinary tap that fits under the maximum is credited in full and returns the same value as now. A tap that fits exactly is also credited in full, because the room left equals its price.

Existing tests expect a first tap of 101 and totals of 603 and 1003. Those figures fit a maximum of 1003 shared over ten coins, with the remainder going to the first three, and in that case nothing is cut. I infer that maximum from the figures, so it still has to be checked. The smash-and-grab state should also be checked for how it presents a coin worth 0, since it can now receive that value once the maximum is reached.

A test should tap beyond the last coin and assert that CurrentWin equals MaxWin, never falls, and equals the sum of all the returned values. A second should parse twice on one model and assert that CurrentWin is 0 after the second call. A third should read PercentageWon on a new model and expect 0. The comments that describe the uncapped addition, the kept winnings and the pinned total become false, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the tunable settings and the running winnings for the Opera House heist. The Editable
  * defaults apply until ParseData reads the server string through Hf07OperaHouseParser. That call
- * replaces the timer, hit counts and coin counts, and keeps the parser for later lookups. Each
- * coin tap then goes through CoinCollected, which asks the parser for that tap's value and adds it
- * to CurrentWin. The tutorial settings are never touched by ParseData, so they keep their Editable
+ * replaces the timer, hit counts and coin counts, starts the winnings from zero, and keeps the
+ * parser for later lookups. Each coin tap then goes through CoinCollected, which asks the parser
+ * for that tap's value, credits it to CurrentWin up to MaxWin and returns the amount credited. The
+ * tutorial settings are never touched by ParseData, so they keep their Editable
  * defaults.
  */
 using HF07.Stage1;
@@ -47,9 +48,12 @@
         public long MaxWin { get; private set; }
 
         /// <summary>
-        /// Fraction of the maximum won so far, for example 250 of 1000 gives 0.25.
+        /// Fraction of the maximum won so far, for example 250 of 1000 gives 0.25. It is 0 while
+        /// there is no maximum to win, which includes the time before ParseData.
         /// </summary>
-        public double PercentageWon => (double)this.CurrentWin / (double)this.MaxWin;
+        public double PercentageWon => this.MaxWin > 0
+            ? (double)this.CurrentWin / (double)this.MaxWin
+            : 0;
 
         /// <summary>
         /// Needs ParseData first, since _Model is only created there.
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Must run before CoinCollected or GetStarsWon. It builds a fresh parser on every call and
-        /// resets the coin counter, but it leaves CurrentWin as it is.
+        /// resets the coin counter and CurrentWin, so each call starts a new run from zero.
         /// </summary>
         public void ParseData(string serverString, long maxWin)
         {
@@ -77,13 +81,19 @@
             DeskHitsRequired = _Model.CabinetHits;
             DeskCoinsRequired = _Model.CabinetCashHits;
 
+            // Tap pricing restarts with the coin counter, so the winnings have to restart with it.
             _CoinsCollected = 0;
+            CurrentWin = 0;
         }
 
         public bool Stage1Completed { get; set; }
 
         int _CoinsCollected;
 
+        /// <summary>
+        /// Prices one coin tap and credits it to CurrentWin. Returns the amount really credited,
+        /// which is 0 once MaxWin has been reached.
+        /// </summary>
         public long CoinCollected(int maxTaps, int currentTaps)
         {
             // Total coin taps across all three piles; with the Editable defaults this is 25 + 40 +
@@ -94,23 +104,32 @@
             // so the value depends on call order.
             var value = _Model.GetTapValue(noTapsRequired, _CoinsCollected);
 
-            if (CurrentWin < MaxWin)
+            var credited = CreditWin(value);
+
+            // Counted after pricing, so the first tap is priced with 0 collected. Taps that credit
+            // nothing are counted as well.
+            _CoinsCollected++;
+
+            return credited;
+        }
+
+        /// <summary>
+        /// Adds as much of the value to CurrentWin as still fits under MaxWin, and returns that
+        /// amount. For example, 101 on top of 950 of 1000 credits 50.
+        /// </summary>
+        private long CreditWin(long value)
+        {
+            var remaining = MaxWin - CurrentWin;
+
+            if (remaining <= 0)
             {
-                CurrentWin += value;
-                
-            }
-            else
-            {
-                // Once the win has reached MaxWin it is pinned there, but the computed value is
-                // still returned to the caller.
-                CurrentWin = MaxWin;
-                
+                return 0;
             }
 
-            // Counted after pricing, so the first tap is priced with 0 collected.
-            _CoinsCollected++;
+            var credited = value < remaining ? value : remaining;
+            CurrentWin += credited;
 
-            return value;
+            return credited;
         }
 
         [HeistTutorial]
